The Using helper in the WCF helpers takes a number of tries, but gives up as soon as the channel faults, whatever number was asked for. A faulted channel is one of the failures where another try is most useful, and it can never be used again, so callers have to write their own loop around client creation. Callers should be able to say how a client is made and have every try run on a fresh one, with the same exception callback and try count. Existing calls to Using must behave exactly as they do today.

Using receives one finished client and an nrOfTries count. When the work throws, the catch block tries again only if attempt is below nrOfTries and client.State is not CommunicationState.Faulted. Otherwise it falls through to client.Abort() and then to the callback or the rethrow that the comment describes. The comment states the limit honestly, but the limit takes away much of what the count is for.

The cause is not the condition itself. A faulted communication object has no way back to a usable state, so running the work on it again would only replace the first exception with a less helpful one about the channel state. Dropping the Faulted check would therefore make things worse. What is missing is a second client, and Using cannot get one, because its caller hands over an instance and not the means of making another.

So the need is for an entry point that takes a Func<TClient>. I give it its own name, UsingNew, and do not overload Using. The existing method is generic in its first parameter, and a delegate variable passed there could also be taken as the TClient of that method, which invites confusing inference errors. A separate name also tells the reader at the call site that clients are made inside the helper. The parameters after the first keep their order and defaults, so moving from one helper to the other is a small step.

I do not want two copies of the retry loop that can drift apart. The loop moves into a private method, RunWithTries, which asks a delegate for the client at the start of each try and takes a flag, clientPerTry. Using passes a lambda that always returns the client it was given, with the flag false. UsingNew passes the caller's delegate with the flag true. With the flag false the retry condition reduces to exactly today's expression, including the order in which its parts are evaluated, and the extra abort is skipped.

Take Using with nrOfTries at 3 and work whose first call faults the channel. Under the present lines attempt is 1, the comparison 1 < 3 holds, the state test fails, and the client is aborted after a single try. Using still does that afterwards. UsingNew with the same count goes into the retry branch instead: it logs the exception as a warning, aborts the faulted client and continues. At attempt 2 the delegate supplies a second client, and if the work succeeds there the caller never sees the first failure.

Now take UsingNew with nrOfTries at 2 and work that fails both times. The first failure is logged and its client aborted. At the second, 2 < 2 is false, so control reaches the existing abort and the second exception goes to the callback, or is rethrown when there is none. Two clients are made and both are aborted. With the default of 1 no retry happens at all, and the method simply makes one client, uses it and cleans it up.

Aborting between tries matters because the helper is the only holder of those clients. Without it, every failed try that is followed by another would leave a channel behind. I abort after any failure, not only after a fault: a client that threw but is not faulted could be reused, but one client per try is a simpler promise and avoids carrying doubtful state over. It does mean that the delegate must return a new client each time; one that hands back the same instance would give the second try an aborted client, so the comment says so.

I place the call to the delegate outside the try block. Making a client normally does not contact the service, so a failure there is most likely a configuration mistake that repeating will not cure. It reaches the caller directly, is not counted as a try and does not go to the callback. Closing the client, on the other hand, belongs to a try, as it does in Using. A failed close can therefore cause the work to run again, and the comment asks for work that is safe to repeat.

Tests can use a small fake ICommunicationObject. They should pin down that Using stops after one try on a faulted client and still retries the same instance when it is not faulted. For UsingNew they should check that a fault on the first try leads to a second, different client, that each failed client is aborted, that only the last exception reaches the callback, and that an exception from the delegate comes straight out.

@@ -4,6 +4,10 @@
 
 namespace Ixvetia.Shared.Wcf
 {
+    /// <summary>
+    /// Helpers that run work on a WCF client and clean the client up afterwards. WithClient and
+    /// Using take a client that the caller has made; UsingNew makes a client for every try.
+    /// </summary>
     public static class WcfHelper
     {
         private static readonly log4net.ILog log = new DefaultLoggerAdapter<ConfigurationProfile>();
@@ -46,13 +50,39 @@
         /// Runs work on the client and closes it. A failed work is tried again, up to nrOfTries
         /// times in all, while the client is not faulted. On the last failure the client is
         /// aborted and the exception handed to the exception callback, or rethrown when there is
-        /// none.
+        /// none. A faulted client cannot be used again, so a fault ends the tries early; UsingNew
+        /// carries on with a new client instead.
         /// </summary>
         public static void Using<TClient>(this TClient client, Action<TClient> work, Action<Exception> exception = null, int nrOfTries = 1)
             where TClient : ICommunicationObject
         {
+            RunWithTries(() => client, false, work, exception, nrOfTries);
+        }
+
+        /// <summary>
+        /// Runs work on a client from createClient and closes it. A failed work is tried again, up
+        /// to nrOfTries times in all, each time on another client, so a faulted channel does not
+        /// end the tries. The client of every failed try is aborted. The last failure is handed to
+        /// the exception callback, or rethrown when there is none.
+        /// createClient must return a new client on each call. An exception it throws goes straight
+        /// to the caller. Closing the client is part of a try, so work should be safe to repeat.
+        /// </summary>
+        public static void UsingNew<TClient>(Func<TClient> createClient, Action<TClient> work, Action<Exception> exception = null, int nrOfTries = 1)
+            where TClient : ICommunicationObject
+        {
+            RunWithTries(createClient, true, work, exception, nrOfTries);
+        }
+
+        /// <summary>
+        /// The loop behind Using and UsingNew. clientPerTry tells whether nextClient returns a new
+        /// client on each call or the same one every time.
+        /// </summary>
+        private static void RunWithTries<TClient>(Func<TClient> nextClient, bool clientPerTry, Action<TClient> work, Action<Exception> exception, int nrOfTries)
+            where TClient : ICommunicationObject
+        {
             for (int attempt = 1; ; attempt++)
             {
+                TClient client = nextClient();
                 try
                 {
                     work(client);
@@ -61,9 +91,13 @@
                 }
                 catch (Exception e)
                 {
-                    if (attempt < nrOfTries && client.State != CommunicationState.Faulted)
+                    if (attempt < nrOfTries && (clientPerTry || client.State != CommunicationState.Faulted))
                     {
                         Log.Warn(e);
+                        if (clientPerTry)
+                        {
+                            client.Abort();
+                        }
                         continue;
                     }
                     client.Abort();
